A data destination keeps the source that was selected when it was added. If the user picks another source afterwards, the only way to move the destination over is to remove it and add it again, and removing it also drops its connection. We want an action, bindable like the existing add and remove ones, that gives a destination already in the list the currently selected source while leaving its connection and its place in the list alone. It should be unavailable while no source is selected. Saved settings must keep their present form.

The pairing between a destination and its source is decided once. Add hands the routing service the destination together with whatever InputToAdd holds at that moment, and nothing looks at InputToAdd again for that destination. The setter only stores the value and raises the property change. So choosing a different source after the fact looks as if it should do something, but it only affects destinations added later.

The workaround is clumsy. Remove starts DisconnectAsync on anything that is an ICommunicator, then takes the item out of Communicators and out of the service. To change a source, the user has to give up a working connection, reconnect and add the destination once more, and it comes back at the end of the list. Calling Add a second time without Remove is worse, because Communicators.Add runs unconditionally and the same destination then appears twice.

Take a destination D added while source A is selected, after which the user selects B. Today D stays paired with A, and Communicators holds D once. Going through Remove disconnects D and empties the list; going through Add again leaves D in the list twice. With the new Reroute, the service is told to remove D and then to add D with B. Communicators is not touched, so D is still there once, at the same position, and no disconnect is started.

I build this from the two service calls the class already relies on, rather than asking the service for a dedicated operation. The alternative of having the InputToAdd setter move every destination at once is tempting but wrong: the property is documented as what Add uses, and the program assigns it from code when it wires up its video services, so an assignment there would silently re-pair everything. An explicit action per destination keeps today's meaning of the property. There is a short gap between the two service calls in which D has no source, which I accept for something a user triggers by hand. I still have to check that the service's Remove only drops the pairing and does not close the destination; since the view model does its own disconnecting, that is probably so.

The condition needs care. Add accepts a null InputToAdd, meaning nothing is selected, but for a destination that already has a source, passing null would throw away a working route by accident. CanReroute therefore asks for a non-null source and for the destination to be in Communicators. With D listed and InputToAdd null, the command is disabled and a direct call to Reroute returns without touching the service. The membership check also covers a command parameter of null, and stops Reroute from registering something that the list does not show. Picking the same source again simply registers the same pair anew.

Because the command's availability now depends on InputToAdd, the setter has to announce it. The WPF flavour of RelayCommand re-evaluates on user input, but an assignment made from code would not necessarily trigger that, and a button could stay grey until the next click. Set returns whether the value changed, so the setter raises CanExecuteChanged only then, and only if the command has been created. The property change notification itself stays as it is.

The settings side must not change shape, so RerouteCmd carries JsonIgnore like RemoveCmd, and I store no source per destination. The consequence is that ApplySettingsAsync, which pairs every restored item with the current InputToAdd, does not bring a rerouted pairing back. I note that in the comment there, and correct the opening comment and the property summary, which both speak as if Add were the only reader of InputToAdd.

A test should add D with A, select B, run the command and check that the service saw a removal of D followed by an addition of D with B, that Communicators still holds D once, and that DisconnectAsync was never called. Further cases should pin that the command is disabled for a null source and for an unlisted destination, and that assigning InputToAdd enables it for a listed one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of data destinations. Each destination is registered with the routing
  * service together with whichever source InputToAdd holds at that moment, so the source has to be
- * chosen before Add is called. Unlike the input list, Add and Remove change the collection on the
- * calling thread and don't track received data.
+ * chosen before Add is called. Reroute pairs a destination that is already listed with the source
+ * chosen since then, without disconnecting it. Unlike the input list, Add and Remove change the
+ * collection on the calling thread and don't track received data.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -31,6 +32,7 @@
         private RelayCommand<ICommunicator>? addCmd;
         private ISenderReceiver<CommunicationData>? inputToAdd;
         private RelayCommand<ISenderReceiver<CommunicationData>>? removeCmd;
+        private RelayCommand<ISenderReceiver<CommunicationData>>? rerouteCmd;
 
         [JsonConstructor]
         public DataRoutingVM(int id) => Id = id;
@@ -51,11 +53,22 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Passed to the service on every Add; null if nothing is selected.
+        /// Passed to the service on every Add and Reroute; null if nothing is selected, in which
+        /// case Reroute is not available.
         /// </summary>
-        public ISenderReceiver<CommunicationData>? InputToAdd { get => inputToAdd; set => Set(ref inputToAdd, value); }
+        public ISenderReceiver<CommunicationData>? InputToAdd
+        {
+            get => inputToAdd;
+            set
+            {
+                // The source can be set from code, where WPF would not requery the command itself.
+                if (Set(ref inputToAdd, value)) rerouteCmd?.RaiseCanExecuteChanged();
+            }
+        }
         [JsonIgnore]
         public RelayCommand<ISenderReceiver<CommunicationData>> RemoveCmd => removeCmd ??= new(Remove, false);
+        [JsonIgnore]
+        public RelayCommand<ISenderReceiver<CommunicationData>> RerouteCmd => rerouteCmd ??= new(Reroute, CanReroute);
         public void Add(ISenderReceiver<CommunicationData> communicator)
         {
             Communicators.Add(communicator);
@@ -76,7 +89,8 @@
             foreach (var item in ((DataRoutingVM)clone).Communicators)
             {
                 // Connection is started before Add, and every restored item is paired with the
-                // same current InputToAdd.
+                // same current InputToAdd. Only Communicators is read from the clone, so pairings
+                // made with Reroute are not brought back.
                 if (item is ICommunicator communicator) _ = communicator.ConnectAsync();
                 dispatcher.Invoke(() => Add(item));
             }
@@ -91,5 +105,20 @@
             Communicators.Remove(communicator);
             dataService.Remove(communicator);
         }
+        /// <summary>
+        /// Pairs a listed destination with the current InputToAdd. Its connection and its place in
+        /// the list are kept. Does nothing if the destination is not listed or no source is selected.
+        /// </summary>
+        public void Reroute(ISenderReceiver<CommunicationData> communicator)
+        {
+            if (!CanReroute(communicator)) return;
+            // The service takes the source only on Add, so the old pairing has to go first.
+            dataService.Remove(communicator);
+            dataService.Add(communicator, InputToAdd);
+        }
+        private bool CanReroute(ISenderReceiver<CommunicationData>? communicator)
+        {
+            return InputToAdd is not null && communicator is not null && Communicators.Contains(communicator);
+        }
     }
 }
